A position in a portfolio is identified by its tradable identifier and its route, but an allocation can only be compared on identifier, route and weight together. Two entries for the same position with different weights therefore look unrelated, and a list lookup misses the position. Callers have to compare the two values by hand, and nothing here adds such entries up. We want to be able to ask whether two allocations hold the same position whatever their weights, to combine two such entries, and to reduce a whole sequence to one entry per position. Existing equality must keep its results.

Equals treats an allocation as a plain value: the tradable identifier, the route and the weight must all match, and only then does it return true. That suits the question "is this exactly the same entry", and the header comment says that List lookups such as Contains and Remove depend on it. It does not answer the other natural question about a weighted position, which is whether two entries concern the same holding. The identifier and the route decide that, while the weight only says how much of it there is.

The gap shows with two entries for "ABC" on route 1, one weighted 30 and the other 20. Equals passes the identifier and route comparisons, then returns false at the weight, so Contains on a list that holds the first entry does not find the second. Code that wants the position has to compare the two properties itself, and PortfolioSnapshot already does so with TradableId and RouteId. If both entries end up in one portfolio, each shows only a part of the real weight.

The first step is to give position identity a name. I add IsSamePosition in two forms, one that takes an identifier and a route, and one that takes another allocation. The first form suits callers that hold only the two values, as PortfolioSnapshot does. The second returns false for null, which matches how Equals answers for null. Equals then calls IsSamePosition in place of its own two comparisons, so the definition of a position lives in one place. Its null check stays in front and its exact weight comparison stays behind, so it returns the same result for every pair as before.

I considered loosening Equals to ignore the weight, which would make Contains find the position directly. I reject that because it would silently change what Contains and Remove do for every list of allocations: Remove could take out an entry with a different weight from the one passed in. A separate question deserves a separate method, and the summary on Equals now points to it.

MergeFrom combines two entries by adding the other weight to this one. It throws ArgumentException when the other allocation is null or belongs to a different position, because adding weights across positions would produce a number that means nothing. The check runs before anything is assigned, so a rejected merge leaves the target as it was. The instrument needs a rule too, since Equals ignores it and two equal positions may carry different references. The target keeps its own instrument and takes the other one only when it has none, so a merge never discards a reference that is already set.

Consolidate applies this to a sequence. It clones the first entry of each position into a new list and merges every later match into that clone. Cloning matters because merging into the caller's own objects would change their weights, and consolidating the same input twice would then count some weights again. The clones still share instrument references with the source, as the header says Clone carries the instrument. For the "ABC" pair above, the result is a single entry with weight 50, while the two inputs keep 30 and 20. The result follows the order in which positions first appear.

I search the result list with Find instead of building a dictionary. A dictionary would need a composite key for the identifier and the nullable route, and that key would become a second definition of a position. The cost is quadratic in the number of distinct positions, which is probably harmless for a portfolio. Find also copes with a null identifier or a null route without extra code: two entries without a route match each other when their identifiers match, just as they do in Equals.

Some numeric results need care. Weights are doubles, so merging 0.1 and 0.2 gives 0.30000000000000004, and Equals against an allocation weighted 0.3 returns false because it compares exactly. I leave that alone, since a tolerance would change equality for everyone. A NaN weight makes the merged weight NaN, which is more honest than hiding it. Positions whose weights cancel out stay in the result with weight 0, because dropping them is a decision for the portfolio and not for this class.

Tests should pin down that the 30 and 20 entries are the same position but not equal, that a different route or identifier breaks the match, and that null gives false. For merging, they should cover the summed weight, both instrument cases, and an unchanged target after the exception. For Consolidate, they should check the order, the untouched inputs and an empty sequence, which gives an empty list. A few Equals cases, including NaN, should confirm that its results have not moved.

@@ -3,9 +3,12 @@
  * weight and an optional instrument reference. LoadFrom fills the first three from a model item.
  * Clone and Equals both work on those same three values, and Clone also carries the instrument.
  * Equals gives value equality, which List lookups such as Contains and Remove use when they hold
- * allocations.
+ * allocations. The identifier and the route alone name the position: IsSamePosition compares just
+ * those two, MergeFrom adds up two entries for one position, and Consolidate does so for a whole
+ * sequence.
  */
 using System;
+using System.Collections.Generic;
 using App.Alerts;
 using OrderTypes;
 
@@ -51,6 +54,33 @@
             this.Weight = modelInstrumentGroup.Ratio;
         }
 
+        /// <summary>
+        /// Tells whether this allocation holds the given position, whatever its weight.
+        /// </summary>
+        public bool IsSamePosition(string otherTradableId, int? otherRouteId)
+        {
+            return this.TradableId == otherTradableId && this.RouteId == otherRouteId;
+        }
+
+        public bool IsSamePosition(Allocation other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+            return IsSamePosition(other.TradableId, other.RouteId);
+        }
+
+        /// <summary>
+        /// Adds the weight of another entry for the same position to this one.
+        /// </summary>
+        public void MergeFrom(Allocation other)
+        {
+            if (!IsSamePosition(other))
+                throw new ArgumentException("Only allocations of the same position can be merged.", "other");
+
+            this.Weight += other.Weight;
+            // An instrument that is already set wins over the one of the other entry.
+            if (this.Instrument == null) this.Instrument = other.Instrument;
+        }
+
         public Allocation Clone()
         {
             Allocation returnValue = new Allocation();
@@ -63,20 +93,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns one allocation per position with the weights added up, in the order in which the
+        /// positions first appear. The given allocations are not changed.
+        /// </summary>
+        public static List<Allocation> Consolidate(IEnumerable<Allocation> allocations)
+        {
+            List<Allocation> returnValue = new List<Allocation>();
+            foreach (Allocation allocation in allocations)
+            {
+                Allocation existing = returnValue.Find(a => a.IsSamePosition(allocation));
+                if (existing == null)
+                    returnValue.Add(allocation.Clone());
+                else
+                    existing.MergeFrom(allocation);
+            }
+            return returnValue;
+        }
+
         #region IEquatable
 
         /// <summary>
         /// Instrument is not compared, so two allocations pointing at different instruments are
         /// still equal. Weight is compared exactly, so a NaN weight never equals anything, not even
-        /// itself.
+        /// itself. To match a position whatever its weight, use IsSamePosition.
         /// </summary>
         public bool Equals(Allocation other)
         {
             //Check whether the compared object is null. 
             if (Object.ReferenceEquals(other, null)) return false;
 
-            if (this.TradableId != other.TradableId) return false;
-            if (this.RouteId != other.RouteId) return false;
+            if (!IsSamePosition(other)) return false;
             if (this.Weight != other.Weight) return false;
 
             //Return true if the fields match.
